Progress updates carry their value only as text, even for set-value and set-max updates, where the value is really a count. Every handler that drives a progress bar has to parse that text itself and decide what to do with text that is not a number. Progress updates should offer the value as a whole number whenever it is one. Senders should also be able to create an update straight from a number.

Today ProgressBarUpdateEventArgs stores an enProgressType and one string, and its only constructor takes both. The header comment says so outright: the string is used for every progress type and nothing converts it to a number. For PROGRESS_SETVALUE and PROGRESS_SETMAX the payload can only sensibly be a number. So the sender has to format an integer as text, and the receiver has to parse it back, each in its own way. Our data manager raises all five progress types, and a "50" built with the current culture and read back under another is the kind of mismatch nobody notices until it breaks.

I don't want to replace the string or change its meaning. ProgressValue stays exactly as it is, and PROGRESS_SETTEXT still needs free text. Instead I parse once, in the string constructor, and keep the result beside the text. That way all existing callers get the numeric view without changing. I also add a second constructor that takes an int, so numeric senders can skip formatting. It fills ProgressValue with the same number as invariant-culture text, so a receiver that still reads the string sees what it would have seen. Parsing on each property read would also work, but storing the result keeps the class what the constructor comment promises: fixed once built.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both are fully qualified, the way the class already writes System.EventArgs, so no using directive is needed. TryParse writes its out value straight into the field and sets it to 0 on failure, so the numeric value is 0 whenever the flag is false. A null payload still leaves ProgressValue null, as the field comment says, and TryParse simply returns false for it. Leading or trailing spaces and a sign are accepted. Thousands separators and decimals are not, so "1,000" or "2.5" count as non-numeric rather than being guessed at. Overload resolution is safe: today's calls pass strings, and a bare null literal can only bind to the string overload, because int is not nullable.

Two places change. One is the header comment, which would otherwise become false. The other is the constructor area, which gains the int constructor, the two fields and their read-only properties. The constructor's doc comment also has to stop saying values are set "only here", since there are now two constructors.

For example, PROGRESS_SETVALUE with "50" today gives ProgressValue "50" and nothing else. Afterwards it gives ProgressValue "50", HasNumericValue true and NumericValue 50. PROGRESS_SETTEXT with "Downloading block 3" gives the same text, HasNumericValue false and NumericValue 0. PROGRESS_SETMAX built from the int 120 gives ProgressValue "120" and NumericValue 120. Tests should pin down each of these cases, plus a null payload giving false and 0.

@@ -3,7 +3,7 @@
  * each pair a sender with its own response argument type, and small enums for hardware lines,
  * ports, process results and progress actions. A progress update couples an enProgressType value,
  * which selects the action, with one string payload. That string is used for every progress type;
- * nothing here converts it to a number.
+ * when it reads as a whole number, the same value is also offered as an int.
  */
 namespace Valmebex.Logger.XiLog.Wmr
 {
@@ -29,14 +29,50 @@
 		}
 
 		/// <summary>
-		/// Both values are set only here, since the properties have no setters, so an instance
-		/// cannot change after it is created.
+		/// Every value is set only in the constructors, since the properties have no setters, so
+		/// an instance cannot change after it is created. A payload that reads as a whole number
+		/// is also exposed through NumericValue.
 		/// </summary>
 		public ProgressBarUpdateEventArgs(enProgressType a_enProgressType,
 			string a_strProgString)
 		{
 			m_enProgressType = a_enProgressType;
 			m_strProgString = a_strProgString;
+			m_bHasNumericValue = int.TryParse(a_strProgString,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out m_iNumericValue);
+		}
+
+		/// <summary>
+		/// Takes a whole number, as for PROGRESS_SETVALUE or PROGRESS_SETMAX; ProgressValue
+		/// holds the same number as invariant-culture text.
+		/// </summary>
+		public ProgressBarUpdateEventArgs(enProgressType a_enProgressType,
+			int a_iProgValue)
+		{
+			m_enProgressType = a_enProgressType;
+			m_strProgString = a_iProgValue.ToString(
+				System.Globalization.CultureInfo.InvariantCulture);
+			m_bHasNumericValue = true;
+			m_iNumericValue = a_iProgValue;
+		}
+
+		private bool m_bHasNumericValue = false;
+
+		public bool HasNumericValue
+		{
+			get{ return m_bHasNumericValue;}
+		}
+
+		/// <summary>
+		/// 0 whenever HasNumericValue is false.
+		/// </summary>
+		private int m_iNumericValue = 0;
+
+		public int NumericValue
+		{
+			get{ return m_iNumericValue;}
 		}
 	}
 	#endregion
